The test helpers that read a form's private field or call its private method fail with a bare NullReferenceException when the member is private to a base class or the name is misspelled. Members inherited from base forms should be found, and a missing member should be reported by type and name.

Get<T> and Call look up the member with GetField or GetMethod on target.GetType(), using NonPublic and Instance. Reflection does not return private members declared on a base type in that case, only those of the runtime type itself. So when a test reaches into a form that inherits from a shared base form, and the field or handler is private to that base, the lookup returns null. A misspelled name does the same. The chained GetValue or Invoke then throws a NullReferenceException, which names neither the type nor the member. Take Get<Label>(form, "x") where "x" is a private field declared one level up. Today it throws a NullReferenceException. With the change it returns the label.

Adding BindingFlags.FlattenHierarchy would be the obvious flag to try, but it only affects static members, so it does not help here. Instead I walk from the runtime type up through BaseType. On each type I ask for the member with DeclaredOnly added, and I return the first match, so a member on the derived type still wins over one on a base type. If nothing matches all the way to object, I throw MissingFieldException or MissingMethodException with the runtime type's full name and the requested name. A test then fails with a message that points straight at the wrong name.

Members that are found on the runtime type behave exactly as before, because the first step of the walk is that type. Overloaded private methods declared on one type still raise AmbiguousMatchException from GetMethod. That case is unchanged and outside this fix. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, as today.

Two new private helpers do the lookup, and both public helpers keep their signatures. A test should call Get<T> on a private field declared only on a base form and check that it returns the same object. It should also call Get<T> with a name that does not exist and assert MissingFieldException rather than NullReferenceException.

@@ -81,10 +81,10 @@
         }
 
         public static T Get<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            (T)FindField(target.GetType(), name).GetValue(target);
 
         public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            FindMethod(target.GetType(), name).Invoke(target, args);
 
         /// <summary>Runs a statement on the program's own database connection; for test data only.</summary>
         public static object Sql(string sql, params object[] values)
@@ -99,5 +99,27 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>Finds a private instance field on the type or any of its base types.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a private instance method on the type or any of its base types.</summary>
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
